Damaging a building can be animated, but repairing it cannot: Fix always snaps the model back to its intact look in one frame. Please let callers ask for an animated repair with Fix(true), mirroring Damage(true), while plain Fix() keeps its instant result. The two animations must also cope with each other. Calling Damage or Fix in mid-animation should carry on from the current look or settle cleanly, without touching shared materials. Hiding the building mid-animation must leave it fully damaged or fully repaired, never in between, and parts that were never broken must stay untouched.

Damage takes an animate argument and, when it is true, starts a coroutine that raises the break and darken values over 0.3 seconds. Fix has no counterpart. It stops whatever is running, calls Fix on every component and clears IsDamaged on the animator, so the materials jump from broken to original within one frame. The animator gets a flag it can blend on, but the renderers do not follow it.

The simplest idea is a second coroutine that counts down next to the first one. I reject it because the present ramp is not safe to combine with anything, itself included. Damage(true) stores a new handle without looking at the old one, so two ramps can overlap. A repair makes overlaps ordinary, since a player can easily break a building that is still being mended.

The overlap is worth tracing under the present code. Say Damage(true) runs, and 0.1 seconds later it runs again. The second call puts fresh copies on the renderers and the first set is orphaned. At about 0.3 seconds the first routine finishes, puts the broken material back and destroys the second set. The second routine still has about 0.1 seconds left, so it writes its values straight into the broken material, which the comments describe as shared between components. When it ends, RemoveTemporaryMaterialInstance takes whatever the renderer holds, now the broken material itself, and hands it to Destroy.

The root of that is ownership: the component never remembers its own copy and guesses it from the renderer. I therefore have each component hold its temporary material in a field. Setting up is skipped when a copy already exists, and removal does nothing when there is none. That alone makes both operations safe to repeat, whatever order the calls arrive in.

Next is the question of where the progress lives. A single elapsed time in the driver cannot describe a building in which some parts are halfway repaired and others have just been broken. I keep a level per component, from 0 for the look where a damage ramp starts to 1 for the full break, and move each one toward a target. A component already in a ramp keeps its level when the direction changes, while one that joins starts at the resting level for that direction.

For an uninterrupted Damage(true) the applied values stay as they are. With frames of 0.06 seconds, the present loop passes 0, 0.2, 0.4, 0.6 and 0.8, and the last of these gives a _BreakPower of 0.1552 and a _Darken of 0.4. The new loop applies the level first and then moves it by deltaTime over 0.3, which produces the same sequence apart from float rounding. The broken material then returns to the renderer, as it does now.

Fix(true) walks the same path downward: 1, 0.8, 0.6, 0.4, 0.2, and then the original materials return. If it arrives while a damage ramp stands at 0.4, the first value written is 0.4, so _BreakPower begins at 0.0776 and _Darken at 0.2, and the way down takes about 0.12 seconds. Under the present code the only option at that moment is an instant Fix.

The delicate point is what IsDamaged should say during a repair. Clearing it at the start looks natural, but a component that calls itself intact while wearing a temporary copy invites DamageService to break it again, and the copy could then be recorded as the original material. I leave the component damaged until the ramp ends. DamageService probably skips damaged components, so a new Damage(true) simply turns the ramp round with the right original still stored. Any caller that reads IsDamaged straight after Fix(true) has to expect true for up to 0.3 seconds, and the comment on the method says so.

The animator flag is a different matter. I clear IsDamaged on the animator when the repair starts, because any transition it drives should run beside the material ramp and not after it. Plain Fix() still restores the materials first and clears the flag afterwards, which keeps its present order. The photo booth service calls driver.Fix() right after adding the component, and that call finds no copies to remove and nothing damaged.

Undamaged parts need care too. Today every component gets a copy of its damaged material, even if it never received one, and instantiating a null material throws. A repair is more likely to meet a building with only some parts broken. Setup therefore ignores components that are not damaged, and stepping ignores components without a copy. The second check matters because PartialDamage writes to whatever the renderer holds, which for an intact part would be its ordinary shared material.

Hiding the building is the other interruption. Unity drops coroutines when a game object is deactivated, so a ramp would freeze with its copies still in place. For damage that leaves an odd look; for a repair it would leave the building broken for good, because the restoring step never runs. OnDisable now settles a running ramp in the direction it was heading. A ramp requested on a hidden building settles immediately too, since a coroutine cannot start there. Destroying the building passes through OnDisable as well, so the copies are released.

I fold all the endings into one helper that stops the routine, removes the copies and, for a repair, restores the originals. The order stays important: removing a copy puts the broken material on the renderer, so it must come before the restore. Damage(false) uses the same helper, which changes one thing a caller can notice: an instant break during a ramp now shows the full break at once, where today the old ramp plays on. Likewise, a repeated Damage(true) during a ramp continues from the current level and no longer starts a rival ramp from 0.

One trap sits in the start logic. StartCoroutine runs the routine up to its first yield before it returns, so a routine with nothing to do would finish and clear the handle, only for the assignment to store it again. I check beforehand that some component is still short of the target, and settle directly if none is. That covers buildings without broken parts and a reversal when time is paused and the level is still 0.

Tests should pin the value sequence in both directions, and that Fix(true) ends with exactly the material held before damage. They should reverse a ramp halfway and check that the first value equals the level reached. Calling Damage(true) twice must leave the shared broken material alive and its floats unchanged. Deactivating the object during each direction should end in the full break or the original, with no copy left behind. A building with one broken and one intact part should show the intact part's material untouched throughout. Finally, the existing public component methods keep working for callers, since the new start level on SetTemporaryMaterialInstance is optional and defaults to 0.

@@ -3,8 +3,9 @@
  * mesh renderers are sorted by name prefix into damageable components, and each component knows
  * its break category and which texture property to read. DamageService gives those components
  * broken materials and then calls Damage. Damage sets animator flags and, when animating, ramps
- * break and darken values over 0.3 seconds on temporary material copies. Fix stops a running ramp,
- * restores each component's original material and clears the animator's damaged flag.
+ * break and darken values up over 0.3 seconds on temporary material copies. Fix restores each
+ * component's original material and clears the animator's damaged flag, either at once or with
+ * the same ramp running back down first. An opposite call turns a running ramp round.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
         private const float SHADER_PARAM_BREAK_POWER = 0.194f;
         private const string SHADER_PARAM_DARK_NAME = "_Darken";
         private const float SHADER_PARAM_DARK_POWER = 0.5f;
+        // Ramp levels: 0 is the look a damage ramp starts from, 1 is the full break.
+        private const float UNDAMAGED_LEVEL = 0f;
+        private const float DAMAGED_LEVEL = 1f;
 
         private Animator _animator;
-        private Coroutine _damageRoutine;
+        // Set while a ramp runs; _isRepairing then tells its direction.
+        private Coroutine _rampRoutine;
+        private bool _isRepairing;
         /// <summary>
         /// Filled only in Awake; renderers with other name prefixes are never tracked.
         /// </summary>
@@ -51,6 +57,16 @@
             {
                 ResolveRenderer(meshRenderers[i]);
             }
+        }
+
+        /// <summary>
+        /// Unity drops coroutines when the building is hidden, so a running ramp jumps to its end
+        /// state here instead of leaving the model half broken.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (_rampRoutine != null)
+                SettleRamp(_isRepairing);
         }
 
         public void Initialize(Animator animator)
@@ -72,27 +88,36 @@
             }
 
             if (animate)
-                _damageRoutine = StartCoroutine(DamageAnimationRoutine());
+                StartRamp(false);
+            else
+                SettleRamp(false);
         }
 
         public void Fix()
         {
-            // The temporary copies are removed before the components are fixed. If this ran
-            // afterwards, it would put the broken material back over the restored original.
-            if (_damageRoutine != null)
-            {
-                StopCoroutine(_damageRoutine);
-                _damageRoutine = null;
-                RemoveTemporaryMaterialInstances();
-            }
-
-            foreach (IDamageableComponent damageableComponent in DamageableComponents)
-            {
-                damageableComponent.Fix();
-            }
+            SettleRamp(true);
 
             if (_animator != null)
                 _animator.SetBool(IsDamagedHash, false);
+        }
+
+        /// <summary>
+        /// With animate true, the values run back down before the original materials return.
+        /// Components report IsDamaged until then, so DamageService does not mistake a temporary
+        /// copy for an original. The animator flag is cleared when the ramp starts.
+        /// </summary>
+        public void Fix(bool animate)
+        {
+            if (!animate)
+            {
+                Fix();
+                return;
+            }
+
+            if (_animator != null)
+                _animator.SetBool(IsDamagedHash, false);
+
+            StartRamp(true);
         }
 
         private void ResolveRenderer(MeshRenderer meshRenderer)
@@ -117,34 +142,78 @@
         }
 
         /// <summary>
-        /// Worked example: a frame at 0.15 seconds passes 0.5, which gives _BreakPower 0.097 and
-        /// _Darken 0.25.
-        /// </summary>
-        private IEnumerator DamageAnimationRoutine()
-        {
-            SetupTemporaryMaterialInstances();
-
-            float timePassed = 0f;
-            while (timePassed < ANIMATION_DURATION)
-            {
-                PartialBuildingDamage(timePassed / ANIMATION_DURATION);
-                // Time is added after each frame's values are applied, so the first call uses 0
-                // and the last uses a value below 1.
-                timePassed += Time.deltaTime;
+        /// Worked example: 0.15 seconds into a full ramp the level is 0.5 in either direction,
+        /// which gives _BreakPower 0.097 and _Darken 0.25.
+        /// </summary>
+        private IEnumerator RampRoutine(float targetLevel)
+        {
+            while (IsRampPending(targetLevel))
+            {
+                StepRamp(targetLevel, Time.deltaTime / ANIMATION_DURATION);
                 yield return null;
             }
 
-            // The renderers go back to the shared broken material. The handle is cleared so Fix
-            // does not try to stop a finished coroutine.
+            // The handle is cleared so SettleRamp does not try to stop a finished coroutine.
+            _rampRoutine = null;
+            SettleRamp(_isRepairing);
+        }
+
+        /// <summary>
+        /// Components already in a ramp keep their level, so turning a ramp round causes no jump.
+        /// A hidden building cannot run coroutines and goes straight to the end state.
+        /// </summary>
+        private void StartRamp(bool repair)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                if (_rampRoutine != null)
+                {
+                    StopCoroutine(_rampRoutine);
+                    _rampRoutine = null;
+                }
+
+                SetupTemporaryMaterialInstances(repair ? DAMAGED_LEVEL : UNDAMAGED_LEVEL);
+
+                float targetLevel = repair ? UNDAMAGED_LEVEL : DAMAGED_LEVEL;
+                // Checked first, because a routine with nothing to do would end inside
+                // StartCoroutine and leave a stale handle behind.
+                if (IsRampPending(targetLevel))
+                {
+                    _isRepairing = repair;
+                    _rampRoutine = StartCoroutine(RampRoutine(targetLevel));
+                    return;
+                }
+            }
+
+            SettleRamp(repair);
+        }
+
+        private void SettleRamp(bool repair)
+        {
+            if (_rampRoutine != null)
+            {
+                StopCoroutine(_rampRoutine);
+                _rampRoutine = null;
+            }
+
+            // The temporary copies are removed before the components are fixed. If this ran
+            // afterwards, it would put the broken material back over the restored original.
             RemoveTemporaryMaterialInstances();
-            _damageRoutine = null;
+
+            if (!repair)
+                return;
+
+            foreach (IDamageableComponent damageableComponent in DamageableComponents)
+            {
+                damageableComponent.Fix();
+            }
         }
         
-        private void SetupTemporaryMaterialInstances()
+        private void SetupTemporaryMaterialInstances(float startLevel)
         {
             for (int i = 0; i < DamageableComponents.Count; i++)
             {
-                (DamageableComponents[i] as DamageableBuildingComponent).SetTemporaryMaterialInstance();
+                (DamageableComponents[i] as DamageableBuildingComponent).SetTemporaryMaterialInstance(startLevel);
             }
         }
 
@@ -156,11 +225,22 @@
             }
         }
 
-        private void PartialBuildingDamage(float value)
+        private bool IsRampPending(float targetLevel)
         {
             for (int i = 0; i < DamageableComponents.Count; i++)
             {
-                (DamageableComponents[i] as DamageableBuildingComponent).PartialDamage(value);
+                if ((DamageableComponents[i] as DamageableBuildingComponent).IsRampPending(targetLevel))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void StepRamp(float targetLevel, float maxDelta)
+        {
+            for (int i = 0; i < DamageableComponents.Count; i++)
+            {
+                (DamageableComponents[i] as DamageableBuildingComponent).StepRamp(targetLevel, maxDelta);
             }
         }
 
@@ -178,6 +258,9 @@
 
             private Material _undamagedMaterial;
             private Material _damagedMaterial;
+            // Exists only while this component takes part in a ramp.
+            private Material _temporaryMaterial;
+            private float _rampLevel;
 
             public DamageableBuildingComponent(BreakCategoryType breakCategory, MeshRenderer meshRenderer, string textureName)
             {
@@ -234,11 +317,17 @@
                 }
             }
 
-            public void SetTemporaryMaterialInstance()
-            {
+            public void SetTemporaryMaterialInstance(float startLevel = UNDAMAGED_LEVEL)
+            {
+                // Intact components stay out of the ramp, and an existing copy keeps its level.
+                if (!_isDamaged || _temporaryMaterial != null)
+                    return;
+
                 // A private copy, so the per-frame values leave the broken material unchanged;
                 // DamageMap shares that material between components with the same texture.
-                _meshRenderer.sharedMaterial = UnityEngine.Object.Instantiate(_damagedMaterial);
+                _temporaryMaterial = UnityEngine.Object.Instantiate(_damagedMaterial);
+                _meshRenderer.sharedMaterial = _temporaryMaterial;
+                _rampLevel = startLevel;
             }
 
             public void PartialDamage(float value)
@@ -251,10 +340,29 @@
 
             public void RemoveTemporaryMaterialInstance()
             {
-                var tempMaterial = _meshRenderer.sharedMaterial;
+                if (_temporaryMaterial == null)
+                    return;
+
                 _meshRenderer.sharedMaterial = _damagedMaterial;
                 // The copy is destroyed once the shared broken material is back on the renderer.
-                Destroy(tempMaterial);
+                Destroy(_temporaryMaterial);
+                _temporaryMaterial = null;
+            }
+
+            public bool IsRampPending(float targetLevel)
+            {
+                return _temporaryMaterial != null && !Mathf.Approximately(_rampLevel, targetLevel);
+            }
+
+            public void StepRamp(float targetLevel, float maxDelta)
+            {
+                // Without a copy, the values would be written into a shared material.
+                if (_temporaryMaterial == null)
+                    return;
+
+                // The level moves after it is applied, so a ramp shows its start level first.
+                PartialDamage(_rampLevel);
+                _rampLevel = Mathf.MoveTowards(_rampLevel, targetLevel, maxDelta);
             }
         }
     }
